The profile tests only ever save once. Nothing checks what happens when the same profile is saved a second time. A repeated save, by a direct store or by a save point, should replace the stored position and scene on disk and keep one index entry. Cover both.

Every save test stores a profile once. One test saves Ana through `ProfileStorage.StorePlayerProfile`. Another sends one player into a `ProfileSaveTrigger` and then reloads `Ana.xml`. The test with no current profile enters the save point once and asserts `None.xml` exists and is the only index entry. Players save at every checkpoint they cross, so this is a real gap. A save that appended a second index entry, or failed to rewrite the file, would leave `ProfileList` showing duplicate rows or restoring a stale position. No current test would notice.

I want to cover both ways a save happens. For the direct path, a new test creates Ana and stores the player at (3, 4) in "Bosque". It then moves the player to (5, 6) and stores again in "Tuto". After `LoadProfile("Ana.xml")` the profile must read (5, 6, "Tuto") and `Index()` must still be just `Ana.xml`. Changing the scene as well as the position shows the whole record is rewritten, not only the coordinates.

For the save point, I extend the existing no-profile test rather than duplicating its setup. A second `Enter` with a player at (5, 6) follows the first at (3, 4). Reloading `None.xml` must give x = 5 and y = 6, and the index must still hold exactly `None.xml`. The test's comment is updated to describe the second visit.

Under the current tests, one visit gives a file at (3, 4) and the index `["None.xml"]`, and the test stops there. With the new lines, two visits must give a file at (5, 6) and still `["None.xml"]`. A duplicated entry would show up as `["None.xml", "None.xml"]` and fail the equality check. I rely on `BlankNameTakesTheDefaultsAndIsListedOnce` already showing that repeated creation de-duplicates the index. Storing is probably routed through the same index update, but that still has to be confirmed by these tests passing. The two players in the save-point test both carry the Player tag. The trigger probably reads the collider handed to it, not a tag lookup, so the second player's position is the one saved. All existing assertions stay unchanged.

@@ -130,6 +130,22 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesThePositionAndScene()
+    {
+        // A second save of the same profile overwrites the first on disk, scene included, and the
+        // index still lists the file once.
+        ProfileStorage.CreateNewGame("Ana");
+        GameObject player = Player(3f, 4f);
+        ProfileStorage.StorePlayerProfile(player, "Bosque");
+        player.transform.position = new Vector3(5f, 6f);
+        ProfileStorage.StorePlayerProfile(player, "Tuto");
+        ProfileStorage.LoadProfile("Ana.xml");
+        ProfileData saved = ProfileStorage.s_currentProfile;
+        Assert.Equal((5f, 6f, "Tuto"), (saved.x, saved.y, saved.sceneName));
+        Assert.Equal(new[] { "Ana.xml" }, Index());
+    }
+
+    [Fact]
     public void SavePointStoresThePositionAndSceneOnDisk()
     {
         ProfileStorage.CreateNewGame("Ana");
@@ -149,12 +165,15 @@
     public void SavePointWithNoProfileStoresTheDefaultOne()
     {
         // With no current profile, the save point stores the default "None" profile and indexes
-        // it.
+        // it. A second visit from (5, 6) overwrites that file and still lists it once.
         ProfileSaveTrigger savePoint = Add<ProfileSaveTrigger>("Guardado");
         Engine.Frame();
         Enter(savePoint, Player(3f, 4f));
+        Enter(savePoint, Player(5f, 6f));
         Assert.True(File.Exists(SavedFile("None.xml")));
         Assert.Equal(new[] { "None.xml" }, Index());
+        ProfileStorage.LoadProfile("None.xml");
+        Assert.Equal((5f, 6f), (ProfileStorage.s_currentProfile.x, ProfileStorage.s_currentProfile.y));
     }
 
     /// <summary>
